The analog output group appears for every device with a minimum process value, but it then builds its remaining controls as if the maximum process value, both output values and the alarm mode always existed too. A device that lacks one of them gets a control with no parameter behind it, or no working group at all. Show only the controls the device can back: no text box or "Alarm Mode" section for a missing parameter, and no teach buttons unless both process values exist. Devices that have everything must see the same group in the same order.

The group is meant for devices that have an analog-output minimum process value, and the comment at the top of the initialization says plainly that this is the only parameter the association test looks for. Straight after that, the code fetches four more parameters with GetParameter and passes each result directly into a view model: the maximum process value, the minimum and maximum output values, and the alarm mode. Nothing connects the narrow entry condition to this wider set of demands. That gap is the bug.

What exactly happens for a missing parameter depends on GetParameter, which I still have to check. If it returns null, a text box or radio button view model is built around nothing and probably fails there or when it is first bound. If it throws, the initialization stops partway. That second case is worse than it looks, because the measurement signal is fetched after all the controls, so _signal would never be set either. Neither outcome is acceptable for a device that merely has a smaller set of analog output settings.

One way out is to tighten the association test so that it demands all five parameters. I reject that because it would hide the whole group, including perfectly usable text boxes, from a device that only lacks an alarm mode. The entry condition is reasonable as it stands; it is the contents that need to follow the device. So I ask HasParameter before each control and add it only when the answer is yes. The minimum process value text box stays unconditional, since the association already guarantees its parameter.

The teach buttons need a little more thought, because they have no parameter of their own in the constructor call. The file header explains that each teach action refreshes the parameter for the opposite end and then hands over its target parameter. Teaching the minimum therefore touches the maximum, and teaching the maximum touches the minimum. With the minimum always there, both buttons depend on the maximum process value. I keep that answer in a local, hasMaxProcessValue, and use it for the text box and for the pair of buttons. Leaving the minimum teach visible without a maximum would offer a button whose action cannot complete, so hiding it takes away nothing that works.

The alarm mode is a section as well as a component. If I guarded only the radio buttons, a device without the parameter would still show an "Alarm Mode" heading with nothing below it. The AddSection call therefore belongs inside the same condition as the radio buttons.

Take a device with both process values and both output values but no alarm mode. Today it gets four text boxes and two buttons, then the "Alarm Mode" section, and then a request for a parameter it does not have. With the checks in place it gets the four text boxes and two buttons, no section, and the initialization carries on to cache the measurement signal. A device with only the minimum process value currently runs into trouble at the second text box; afterwards it shows one text box and nothing else, and the signal is still cached.

For a device that has all five parameters every condition is true, so the result is four text boxes, two buttons and the alarm section, as now. I keep the statements in their present sequence rather than grouping everything that depends on the maximum together, because moving the buttons up beside the maximum text box would change the order on screen. The header comment promises all controls unconditionally, so it has to be corrected along with the code, and the comment about unchecked fetching stops being true and needs replacing.

Tests should pin down the component list for the full device, including its order, and then drop one parameter at a time. Without the maximum process value, its text box and both teach buttons must be gone while the output value boxes remain. Without either output value, only that box disappears. Without the alarm mode, no section may exist. I would also check that the measurement signal is still requested in each reduced case, since that is the step an aborted initialization would skip.

@@ -1,7 +1,9 @@
 /*
  * Builds the "Analog output" group on input/output documents of devices that have an analog-output
  * minimum process value. The group holds text boxes for the minimum and maximum process values and
- * output values, two teach buttons and an alarm-mode radio section. Initialization also caches the
+ * output values, two teach buttons and an alarm-mode radio section. Apart from the text box for the
+ * minimum process value, each control is only added when the device has the parameters it works
+ * with; the teach buttons need both process values. Initialization also caches the
  * measurement signal, which the teach actions read for the current unscaled reading. Each teach
  * action runs on a background task and refreshes the parameter for the opposite end. It then hands
  * the command, the target parameter, an optional MDC source, the reading and a min/max pair to
@@ -57,16 +59,39 @@
 
         protected override void InitializeDeviceGroupComponents()
         {         
-            // The other parameters below are fetched without HasParameter checks; the association
-            // test only checks for the minimum process value parameter.
+            // The association test only checks for the minimum process value parameter, so every
+            // other control is added only when the device has the parameters behind it.
             AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogOutputMinProcessValueParameter>()));
-            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogOutputMaxProcessValueParameter>()));
-            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogOutputMinValueLongParameter>()));
-            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogOutputMaxValueLongParameter>()));
-            AddComponent(new DeviceGroupButtonViewModel("Teach min. distance", TeachMinDistance));
-            AddComponent(new DeviceGroupButtonViewModel("Teach max. distance", TeachMaxDistance));
-            var alarmModeSection = AddSection(new DeviceGroupSectionViewModel("Alarm Mode"));
-            alarmModeSection.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<AnalogOutputAlarmModeParameter>()));
+
+            var hasMaxProcessValue = DeviceModel.HasParameter<AnalogOutputMaxProcessValueParameter>();
+            if (hasMaxProcessValue)
+            {
+                AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogOutputMaxProcessValueParameter>()));
+            }
+            if (DeviceModel.HasParameter<AnalogOutputMinValueLongParameter>())
+            {
+                AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogOutputMinValueLongParameter>()));
+            }
+            if (DeviceModel.HasParameter<AnalogOutputMaxValueLongParameter>())
+            {
+                AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogOutputMaxValueLongParameter>()));
+            }
+
+            // Each teach action works with both process value parameters, the one it teaches and
+            // the one for the opposite end, so neither button is usable without the maximum.
+            if (hasMaxProcessValue)
+            {
+                AddComponent(new DeviceGroupButtonViewModel("Teach min. distance", TeachMinDistance));
+                AddComponent(new DeviceGroupButtonViewModel("Teach max. distance", TeachMaxDistance));
+            }
+
+            // The section is created together with its only component, so that no empty section
+            // is left behind.
+            if (DeviceModel.HasParameter<AnalogOutputAlarmModeParameter>())
+            {
+                var alarmModeSection = AddSection(new DeviceGroupSectionViewModel("Alarm Mode"));
+                alarmModeSection.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<AnalogOutputAlarmModeParameter>()));
+            }
 
             var measurmentSignal = DeviceModel.GetSignal<IMeasurementValueSignal>();
             _signal = measurmentSignal?.BaseSignal as ScaledSignal<int>;
